The skill-gain handler that turns player skill raises into item experience mixes two unrelated flows in one method. Block and parry handling for the shield and armor sits in the same body as weapon handling, tied together by early returns and nested conditions. The parry cutoff is a bare number explained only in a comment, and the special-hit checks repeat the same test for each attack. I want this reorganised so each flow reads on its own and the parry cutoff has a name. Every award, tier read and skipped case must behave exactly as it does today.

Today `Award` does everything. It first drops gains that belong to other players or have skill type None. If the skill is Blocking, it reads the enemy tier with `Tiers.TakeTargetTier(player.transform.position)` and decides parry versus plain block with `value > 1f`. It then gives the blocker `rate` or `rate * ParryExperienceMultiplier`, gives worn armor `rate * ArmorShareOfBlockExperience`, and returns from inside the if. Otherwise it falls through to the weapon path. That path fetches the current weapon, checks `UsesSkill`, and only then reads the tier. For pickaxes it replaces the tier with `Tiers.Unknown` and adds `value * WeaponExperienceRate`.

The two branches share nothing but the local-player guard and the tier read. Someone reading the weapon path has to scroll past the shield and armor logic and notice the `return;` buried at the end of the Blocking block to see that the paths are exclusive. The literal `1f` only makes sense because of the comment beside it. `UsesSkill` spells out the same null-conditional comparison twice, once for `m_attack` and once for `m_secondaryAttack`.

I plan to keep `Award` as a thin dispatcher. It keeps the local-player and None guard, sends Blocking to a new `AwardBlock(player, value)`, and sends everything else to `AwardWeapon(player, skill, value)`. `AwardBlock` gets the block branch as it stands, with the comparison reading `value > ParryRaiseThreshold`. That is a private const of `1f`, so the strict "above 1" rule does not change. `AwardWeapon` inverts the weapon condition into a guard, `weapon == null || !UsesSkill(weapon, skill)`, returns early, and runs the tier read, pickaxe override and award unnested. `UsesSkill` delegates each attack to a `RaisesSpecialHit(Attack, skill)` helper that returns `attack != null && attack.m_specialHitSkill == skill`. That matches the lifted comparison `attack?.m_specialHitSkill == skill`, which is false whenever the attack is null.

An obvious next step would be to hoist the tier read into `Award`, since both branches call `TakeTargetTier` with the same position. I am not doing that. The method name suggests it probably consumes a stored target tier. Today the weapon path only takes it once the weapon is known to use the skill. Hoisting it would consume the tier for gains that award nothing, such as a skill from an unrelated action, and that could change the tier applied to the next real hit. For the same reason the pickaxe case still calls `TakeTargetTier` before overwriting the result with `Tiers.Unknown`, so a mining gain keeps clearing whatever tier was waiting. I also considered a small helper that returns the tier for the player. I can't name the tier's type here without guessing, so the two call sites stay inline, and splitting the methods is what removes the tangle.

The order of effects stays exactly as it is. In the block path the tier is read first, then the shield award, then the armor award. In the weapon path the weapon is fetched, then the skill check runs, then the tier is read, then the award is made. Exceptions still surface through `Prefix` into `Guard.Report`, because `AwardBlock` and `AwardWeapon` are only reached from `Award` inside that try. `Group()` and the prefix signature don't change, so the registration in the plugin and the patch group list keep working.

Here is one example. A Blocking raise with value 1.5 is a parry today because 1.5 > 1f. With `ShieldExperienceRate` at r, the shield gets r times the parry multiplier and each worn piece gets r times the armor share. After the change, 1.5 > `ParryRaiseThreshold` is still true and the amounts are the same. A raise of exactly 1 is a plain block both before and after, because the comparison stays strict.

Here is a second example. A Swords raise of 0.8 while holding a sword: `UsesSkill` is true through `m_skillType`, so today the tier is taken and the sword gets 0.8 times `WeaponExperienceRate`. The guard in `AwardWeapon` passes and the same tier read and award happen. Now take a Bows raise while holding a sword whose attacks have no special-hit skill of Bows. Today the if fails and no tier is taken. With the guard the method returns before the tier line, so again no tier is taken. A weapon with a null `m_secondaryAttack` that matches through its primary attack's `m_specialHitSkill` still matches, because `RaisesSpecialHit` short-circuits on null and the `||` chain is evaluated in the same order.

The comments need some care. The note that values above 1 count as parries now points at the named threshold. The note that a parry raises the skill by more than a plain block moves next to the constant, since that is what justifies the cutoff. The armor comment about never applying the parry multiplier travels unchanged with its line.

A test should pin a few things. A Blocking value of exactly 1 gives the plain shield rate and above 1 gives the parry rate. Armor never gets the multiplier. A non-matching weapon skill leaves the pending tier untaken. A pickaxe gain awards with `Tiers.Unknown` while still consuming the tier. A weapon whose secondary attack is null but whose primary special-hit skill matches still earns experience.

@@ -12,6 +12,10 @@
 {
     public static class WeaponExperiencePatch
     {
+        // Block raises above this amount count as parries, since a parry raises the skill by more
+        // than a plain block.
+        private const float ParryRaiseThreshold = 1f;
+
         public static PatchGroup Group()
         {
             return new PatchGroup("Weapon and shield experience")
@@ -45,32 +49,40 @@
 
             if (skill == Skills.SkillType.Blocking)
             {
-                // Levels the shield and a share of the armor worn for the block instead of the weapon.
-                var enemyTier = Tiers.TakeTargetTier(player.transform.position);
-                // The raise amount tells a parry from a plain block. Values above 1 count as
-                // parries.
-                var parry = value > 1f;
-
-                // A parry raises the skill by more than a plain block.
-                var rate = Plugin.ShieldExperienceRate.Value;
-                Experience.AddExperience(
-                    player.GetCurrentBlocker(), parry ? rate * Plugin.ParryExperienceMultiplier.Value : rate, enemyTier);
-                // Armor gets the plain block rate times the share, never the parry multiplier, and
-                // each worn piece gets that full amount.
-                ArmorExperiencePatch.AddToWornArmor(player, rate * Plugin.ArmorShareOfBlockExperience.Value, enemyTier);
+                AwardBlock(player, value);
                 return;
             }
 
+            AwardWeapon(player, skill, value);
+        }
+
+        private static void AwardBlock(Player player, float value)
+        {
+            // Levels the shield and a share of the armor worn for the block instead of the weapon.
+            var enemyTier = Tiers.TakeTargetTier(player.transform.position);
+            // The raise amount tells a parry from a plain block. Values above ParryRaiseThreshold
+            // count as parries.
+            var parry = value > ParryRaiseThreshold;
+
+            var rate = Plugin.ShieldExperienceRate.Value;
+            Experience.AddExperience(
+                player.GetCurrentBlocker(), parry ? rate * Plugin.ParryExperienceMultiplier.Value : rate, enemyTier);
+            // Armor gets the plain block rate times the share, never the parry multiplier, and
+            // each worn piece gets that full amount.
+            ArmorExperiencePatch.AddToWornArmor(player, rate * Plugin.ArmorShareOfBlockExperience.Value, enemyTier);
+        }
+
+        private static void AwardWeapon(Player player, Skills.SkillType skill, float value)
+        {
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
             // A skill the held weapon doesn't use, such as one from an unrelated action, earns
-            // nothing.
-            if (weapon != null && UsesSkill(weapon, skill))
-            {
-                var enemyTier = Tiers.TakeTargetTier(player.transform.position);
-                // A pickaxe's skill rises from mining, where there is no enemy tier to scale by.
-                if (weapon.m_shared.m_skillType == Skills.SkillType.Pickaxes) enemyTier = Tiers.Unknown;
-                Experience.AddExperience(weapon, value * Plugin.WeaponExperienceRate.Value, enemyTier);
-            }
+            // nothing and leaves the target tier untaken.
+            if (weapon == null || !UsesSkill(weapon, skill)) return;
+
+            var enemyTier = Tiers.TakeTargetTier(player.transform.position);
+            // A pickaxe's skill rises from mining, where there is no enemy tier to scale by.
+            if (weapon.m_shared.m_skillType == Skills.SkillType.Pickaxes) enemyTier = Tiers.Unknown;
+            Experience.AddExperience(weapon, value * Plugin.WeaponExperienceRate.Value, enemyTier);
         }
 
         private static bool UsesSkill(ItemDrop.ItemData weapon, Skills.SkillType skill)
@@ -78,8 +90,14 @@
             // A weapon also matches when its primary or secondary attack raises a different skill
             // through m_specialHitSkill.
             return weapon.m_shared.m_skillType == skill
-                || weapon.m_shared.m_attack?.m_specialHitSkill == skill
-                || weapon.m_shared.m_secondaryAttack?.m_specialHitSkill == skill;
+                || RaisesSpecialHit(weapon.m_shared.m_attack, skill)
+                || RaisesSpecialHit(weapon.m_shared.m_secondaryAttack, skill);
+        }
+
+        private static bool RaisesSpecialHit(Attack attack, Skills.SkillType skill)
+        {
+            // A missing attack raises nothing.
+            return attack != null && attack.m_specialHitSkill == skill;
         }
     }
 }
